The Set panel's controls are offered as goto targets even when a step's Operation is a fractional number that merely truncates to the Set option, so a search can land on settings that don't apply. Offer them only when Operation is exactly Set.

CanGotoSet reads Operation as a double, casts it to int and compares the result with NotificationSetOperation, which is itself an int. The cast is the cause: it drops the fraction before the comparison, so every value between the Set number and the next whole number away from zero passes as Set. The comment on the method even records this, saying that 2.7 compares as 2. A goto check should answer whether the step is a Set step, and a value that matches no option is not one.

I want to compare the double directly, and make the constant a double so that both sides have the type that TryGetValue yields. Rounding instead of truncating would only move the false matches: 2.3 would still pass as 2. A tolerance has the same flaw and isn't needed, because enum numbers are small whole numbers that a double holds exactly. An explicit conversion from an enum member to double is still a constant expression, so the field can stay const.

Suppose Set is numbered 2. With Operation at 2.7, the present code computes (int)2.7, gets 2 and returns true; the direct comparison of 2.7 with 2 returns false. With Operation at 2, both return true, so ordinary steps keep their goto targets. A NaN is also settled: casting it to int gives an unspecified number in C#, whereas comparing it with anything as a double is simply false. When TryGetValue produces no value, the answer remains false.

Both comments have to follow, since one explains the int type and the other describes the truncation. The constant is private, and the settings panel only calls the public members, so it needs no change. A test should pin down the exact Set value, a value slightly above it, another option's number, and an accessor that yields nothing; only the first should be accepted.

@@ -17,10 +17,10 @@
 	public class NotificationSetUserControl : UserControl
 	{
 		/// <summary>
-		/// The Set option of the notification panel's enum as an int, so it can be compared with
-		/// the numeric Operation property in CanGotoSet.
-		/// </summary>
-		private const int NotificationSetOperation = (int)NotificationSettingsPanel.NotificationOptions.Set;
+		/// The Set option of the notification panel's enum as a double, the type in which
+		/// CanGotoSet reads the numeric Operation property, so the two compare without a cast.
+		/// </summary>
+		private const double NotificationSetOperation = (double)NotificationSettingsPanel.NotificationOptions.Set;
 
 		/// <summary>
 		/// Assigned only in Initialize, so Engine, Translator and RegisterControlForGotoLocation
@@ -194,15 +194,17 @@
 
 		}
 		/// <summary>
-		/// Reads Operation as a double and truncates it, so 2.7 compares as 2; if TryGetValue
-		/// cannot produce a value, the controls are not offered as goto targets.
+		/// Reads Operation as a double and compares it exactly. Option numbers are whole, so a
+		/// fractional or NaN value matches no option and must not be truncated into one.
+		/// If TryGetValue cannot produce a value, the controls are not offered as goto targets
+		/// either.
 		/// </summary>
 		private bool CanGotoSet(StepCollection selectedSteps)
 		{
 			IPropertyValueAccessor operationAccessor = selectedSteps.GetPropertyAccessor("Operation");
 			double operation;
 			if (operationAccessor.TryGetValue(out operation))
-				return (int)operation == NotificationSetOperation;
+				return operation == NotificationSetOperation;
 			else
 				return false;
 		}
